A sync run publishes the ledger Import event more than once. When the template stage finishes for every ledger but at least one ledger still has a daily stage to run, the event goes out at that point, before any daily work is finished. It goes out again when the run really ends. If the last template result is a failure that closes the run, the event is published twice in a row. Subscribers therefore refresh too early and then again. The run should end exactly once, with one completion notice to the view and one Import event, whatever order the two stages report in.

There are two private methods that can end a run. SynComplate checks whether daily completions plus template failures add up to synDailyVOList.Count. If they do, it clears complateDailyList and complateLedgerFailedList, calls view.SynComplateAll and publishes a LedgerEvent of type Import. SynLedgerComplate fires once complateLedgerList reaches the ledger count. If every ledger failed its template, it clears the failed list and calls view.SynComplateAll itself. Otherwise it delegates to SynComplate. In both branches it then clears complateLedgerList and publishes Import unconditionally.

That unconditional publish at the bottom of SynLedgerComplate is the fault. In the delegating branch it runs whether SynComplate closed the run or not. If the run did close, Import has just been published and is published again. If the run did not close, Import is published although daily work is still outstanding, and it is published a second time when the last daily result arrives. Only the branch where every template failed publishes once. The doc comment on SynLedgerComplate says the event is published in both cases, which describes exactly this behaviour.

Take two ledgers where both templates succeed. As I read the callbacks, each template result is recorded in complateLedgerList and each daily result in complateDailyList. Suppose the order is template l1, daily l1, template l2, daily l2. Today the template l2 result brings complateLedgerList to 2, and SynComplate sees 1 + 0, which is not 2. Import is published anyway. Then daily l2 makes 2 + 0 equal 2, and Import is published a second time. With the fix, nothing is published at template l2, and daily l2 publishes once.

Now suppose l1 succeeds through daily and l2's template fails. Today the failure makes 1 + 1 equal 2 inside SynComplate, which publishes. Control returns to SynLedgerComplate, which publishes again immediately. With the fix, there is one publish.

The fix moves everything that ends a run into one private method. That method clears all three completion lists, calls view.SynComplateAll and publishes Import, and it is the only place that publishes. SynComplate keeps its condition and calls it. SynLedgerComplate clears complateLedgerList first, so the next run's template counting starts clean even while the daily side is still running, as it does today. It then either closes the run directly when every template failed or defers to SynComplate. Because complateLedgerList is cleared before that check, the check compares the failed count with synDailyVOList.Count instead of complateLedgerList.Count. At that point those two counts are equal, so the decision is unchanged.

I considered a smaller change that only deletes the trailing publish in SynLedgerComplate and adds one to its all-failed branch. That still leaves two copies of the ending logic with different resets. The all-failed branch never clears complateDailyList, and SynComplate never clears complateLedgerList. A single ending routine makes "the run ended" mean the same thing on both paths. It also clears complateLedgerList if the daily path ever closes a run first, which today would leave stale entries behind. I also rejected a guard flag against publishing twice, because the problem is where the publish happens, not how often a correct publish gets repeated.

Callers will notice one difference: Import no longer arrives at the end of the template stage when daily work remains, only once when the whole run is over. The order view.SynComplateAll, then Import, stays the same. The waiting flags, the lock and the counting conditions are untouched. The class summary, the SynComplate comment and the SynLedgerComplate comment need rewording so they no longer promise a publish in both branches or a reset of only two lists.

A test should subscribe to LedgerEvent and count Import publishes. For two ledgers with both templates and both dailies completing, it should expect exactly one, and none before the last daily completion. For the case where a second template fails after l1 completed its daily, it should expect exactly one. For two template failures via OnFailed, it should expect exactly one and a single SynComplateAll. It should also run a second round on the same controller to confirm that counting restarts from zero.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tracks one sync run through two listener interfaces: the template (ledger) stage and the
-    /// daily stage. Both stages update the counters below under one shared lock.
+    /// daily stage. Both stages update the counters below under one shared lock. However the two
+    /// stages interleave, a run ends only once, with one SynComplateAll and one Import event.
     /// </summary>
     public abstract class SynDailyBaseController : ISynLedgerListener, ISynDailyListener
     {
@@ -110,18 +111,27 @@
 
         /// <summary>
         /// The run finishes when daily completions plus template failures equal the ledger count,
-        /// e.g. 3 ledgers: 2 daily done + 1 template failed. Both lists are reset so the next run
-        /// starts from zero. Callers must already hold the lock.
+        /// e.g. 3 ledgers: 2 daily done + 1 template failed. Callers must already hold the lock.
         /// </summary>
         private void SynComplate()
         {
             if (complateDailyList.Count + complateLedgerFailedList.Count == synDailyVOList.Count)
             {
-                complateDailyList = new List<LedgerID>();
-                complateLedgerFailedList = new List<LedgerID>();
-                view.SynComplateAll();
-                PelriBex.EventBus.EventBus.Current.Publish<LedgerEvent>(new LedgerEvent(LedgerEventType.Import));
-            }
+                FinishSyn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: clears every completion list so the next run starts from zero, tells the
+        /// view and publishes the single Import event of the run. Callers must already hold the lock.
+        /// </summary>
+        private void FinishSyn()
+        {
+            complateLedgerList = new List<LedgerID>();
+            complateLedgerFailedList = new List<LedgerID>();
+            complateDailyList = new List<LedgerID>();
+            view.SynComplateAll();
+            PelriBex.EventBus.EventBus.Current.Publish<LedgerEvent>(new LedgerEvent(LedgerEventType.Import));
         }
 
         /// <summary>
@@ -245,23 +255,22 @@
         /// <summary>
         /// Runs once every ledger has finished its template stage. If all of them failed, no daily
         /// stage follows, so the run closes here. Otherwise SynComplate checks whether the daily
-        /// side is already done. The Import event is published in both cases.
+        /// side is already done. The Import event is published only when the whole run ends, never
+        /// at the end of the template stage alone.
         /// </summary>
         private void SynLedgerComplate()
         {
             if (complateLedgerList.Count == synDailyVOList.Count)
             {
-                if (complateLedgerFailedList.Count == complateLedgerList.Count)
-                {
-                    complateLedgerFailedList = new List<LedgerID>();
-                    view.SynComplateAll();
+                complateLedgerList = new List<LedgerID>();
+                if (complateLedgerFailedList.Count == synDailyVOList.Count)
+                {
+                    FinishSyn();
                 }
                 else
                 {
                     SynComplate();
                 }
-                complateLedgerList = new List<LedgerID>();
-                PelriBex.EventBus.EventBus.Current.Publish<LedgerEvent>(new LedgerEvent(LedgerEventType.Import));
             }
         }
 
